Reading a tool section in LoadFile is hard to follow. Every setting repeats the same long call on the shared ini reader, and the battery keys are gone through twice: once to count them and again to fetch the same values. The list of tools is also untyped, so GetDefinedTools has to cast each entry back. Please simplify this so that the mapping from ini key to tool property is easy to check and extend, each battery entry is read once, and the tool list states what it holds. Loaded values, battery order, failure behaviour and the public methods must stay the same.

The loop over sections in LoadFile does two jobs at once. It drives the load, and it spells out how one section becomes a clTool. The second job fills nearly the whole body, and almost every line of it contains clIniFile.GetInstance() followed by a read method, the section and a key. The part that differs from line to line, the property and the key, is pushed to the far ends of long lines. That is where a mistake such as a wrong key would hide.

The battery part has a sharper form of the same problem. GetNumberOfBatteries probes Battery[0], Battery[1] and onward until a read comes back empty, and throws away every value it gets. The loop body then sizes an array from that count and reads each of those keys again. The counting pass exists only because an array needs its length up front, not because anything else wants the number.

Take a section with Battery[0] set to AA, Battery[1] set to C and no Battery[2]. Today the probing does three reads, AA, C and an empty one, and reports 2. Then the for loop reads Battery[0] and Battery[1] again, so five reads produce a two-element array. If I collect the values while probing, the same three reads are enough and the array is still AA followed by C.

The stopping rule must not move. Suppose the section has Battery[0], Battery[1] and Battery[3]. The present probe stops at index 2, so the tool gets two batteries and Battery[3] is ignored. My loop keeps the same comparison against String.Empty and the same consecutive indexes, so it stops at the same key and also gives two. That a gap hides later entries may or may not be what people want, but it is present behaviour and a refactor is not the place to change it. The comment saying so travels with the loop.

A section with no battery keys at all is the other edge. Today the count is 0 and the tool gets a new string[0]. With a growing list the loop body never runs, and ToArray on an empty list gives an array of length zero, not null. Code that walks Batteries or asks for its Length sees the same thing as before.

For the rest of the section I move the mapping into its own private method that takes the section name and returns a filled clTool. LoadFile then only has to add the result for each section. Two tiny private readers, one for text and one for numbers, carry the clIniFile.GetInstance() call, so each mapping line is reduced to a property, a reader and a key. That reads like a table, and a new setting becomes one short line.

I considered holding the ini reader in a local variable instead. That would shorten the lines too, but the battery reading also needs it, so it would have to be passed along as an extra parameter or fetched again there. The small readers avoid that, and they keep asking for the shared instance at each read exactly as the present lines do, so I depend on nothing new about how that instance behaves.

I also considered separate readers for whole numbers and for flags. There are three integer settings and three boolean ones, and for those the cast or the Boolean.Parse call in front of the short reader is already clear. Hiding them would add two more methods for very little, and it would put the truncation and the strict parsing one step further from the settings they affect. So both stay visible on the mapping lines, with their comments next to them.

The conversions themselves are unchanged. A MinTemp of -5.7 goes through the numeric reader and then the (int) cast, which gives -5 today and gives -5 afterwards; a MaxTemp of 40.9 still becomes 40. HighSamplingCapable set to true in any letter case still parses, while a value such as 1 still makes Boolean.Parse throw.

Failure behaviour deserves care, because moving code across a method boundary can change what is left behind. Today a throwing section never reaches mTools.Add, so its half-filled tool is lost while earlier tools remain, and the load ends with false. In the new form the exception leaves the section reader before it returns, so Add is not called either, and the same catch (System.Exception) in LoadFile receives it. I keep the order of the reads as well, batteries last, so a section with several bad values fails at the same one. The remark about earlier tools staying in the list belongs to the loading loop, so I put it beside the Add call and leave only the parsing rule with the flags.

The last piece is the type of mTools. It is an ArrayList although its own summary says it holds clTool objects, and GetDefinedTools has to write (mTools[i] as clTool).DisplayName because of it. The battery collection wants a List of string anyway, so System.Collections.Generic comes in, and using List<clTool> for the field lets the declaration state what the comment already promises. The cast then disappears, and the compiler rejects anything else being added. The old System.Collections import is then replaced rather than kept beside the new one.

Generics need a language version that has them. The project most probably does, but it is worth confirming by building against its configured target. Other code that loops over the field with clTool as its element type should compile as it stands against the typed list, and since mTools is private no other class can be relying on it being an ArrayList.

From the outside nothing should be noticeable. The class clToolsFileReader creates the object with its parameterless constructor and forwards to LoadFile, GetToolByName, GetToolByToolID and GetDefinedTools, and all of those keep their signatures. GetNumberOfBatteries is private and its only purpose, sizing the array, is gone, so it gives way to a method that returns the batteries themselves.

A test should use a small Tools.ini with two sections and check every property of both tools, including a negative fractional temperature, so that a swapped key would show up. It should also pin a section without batteries, one with a gap in the numbering, and a second section with an invalid flag, where LoadFile returns false and GetDefinedTools still yields the first tool's name. Those cases cover the behaviours that this restructuring could plausibly disturb, and they should give the same answers before and after.

@@ -5,7 +5,7 @@
  * Reading goes through the shared clIniFile instance, which LoadFile re-points at this file.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using TordaVik.Utils;
 
@@ -18,12 +18,12 @@
         /// Holds clTool objects in section order; filled only by LoadFile and read by the lookup
         /// methods.
         /// </summary>
-        private ArrayList mTools;
+        private List<clTool> mTools;
 
         /**************************************************************************/
         public clToolsDataFile()
         {
-            mTools = new ArrayList();
+            mTools = new List<clTool>();
         }
 
         /*************************************************************************/
@@ -43,36 +43,9 @@
                 string[] sections = clIniFile.GetInstance().GetIniSections();
                 foreach (string section in sections)
                 {
-                    clTool tool = new clTool();
-
-                    /* read section values */
-                    tool.ConsoAnaOff = clIniFile.GetInstance().IniReadValueDouble(section, "ConsoAnaOff");
-                    tool.ConsoAnaOn = clIniFile.GetInstance().IniReadValueDouble(section, "ConsoAnaOn");
-                    tool.DisplayName = clIniFile.GetInstance().IniReadValue(section, "DisplayName");
-                    tool.Id = clIniFile.GetInstance().IniReadValue(section, "ToolID");
-                    // The (int) casts drop the fraction toward zero, e.g. a MinTemp of -5.7
-                    // becomes -5.
-                    tool.MinTemperature = (int)clIniFile.GetInstance().IniReadValueDouble(section, "MinTemp");
-                    tool.MaxTemperature = (int)clIniFile.GetInstance().IniReadValueDouble(section, "MaxTemp");
-                    tool.DefaultWarmup = clIniFile.GetInstance().IniReadValueDouble(section, "DefaultWarmup");
-                    tool.FlashDuration = clIniFile.GetInstance().IniReadValueDouble(section, "FlashDuration");
-                    // Boolean.Parse accepts only "True" or "False" in any case; any other text
-                    // throws, which ends the load with false while tools from earlier sections
-                    // stay in the list.
-                    tool.HighSamplingCapable = Boolean.Parse(clIniFile.GetInstance().IniReadValue(section, "HighSamplingCapable"));
-                    tool.HighResolutionCapable = Boolean.Parse(clIniFile.GetInstance().IniReadValue(section, "HighResolutionCapable"));
-                    tool.GateTimeCapable = Boolean.Parse(clIniFile.GetInstance().IniReadValue(section, "GateTimeCapable"));
-                    tool.NumberOfSubMemories = (int)clIniFile.GetInstance().IniReadValueDouble(section, "SubMemories");
-                    // The battery count is found first so the array can be sized, then each
-                    // numbered key is read again to fill it.
-                    int numbatteries = GetNumberOfBatteries(section);
-                    tool.Batteries = new string[numbatteries];
-                    for (int i = 0; i < tool.Batteries.Length; i++)
-                    {
-                        tool.Batteries[i] = clIniFile.GetInstance().IniReadValue(section, GetBatteryArrayKey(i));
-                    }
-
-                    mTools.Add(tool);
+                    // A section that throws ends the load with false, while tools from earlier
+                    // sections stay in the list.
+                    mTools.Add(ReadTool(section));
                 }
             }
             catch (System.Exception)
@@ -129,23 +102,48 @@
 
             for (int i = 0; i < products.Length; i++)
             {
-                products[i] = (mTools[i] as clTool).DisplayName;
+                products[i] = mTools[i].DisplayName;
             }
             return products;
         }
 
         /************************************************************************/
-        private int GetNumberOfBatteries(string pSection)
+        private clTool ReadTool(string pSection)
         {
-            int found = 0;
+            clTool tool = new clTool();
 
-            // Probes Battery[0], Battery[1] and onward, stopping at the first index whose read
+            tool.ConsoAnaOff = ReadNumber(pSection, "ConsoAnaOff");
+            tool.ConsoAnaOn = ReadNumber(pSection, "ConsoAnaOn");
+            tool.DisplayName = ReadText(pSection, "DisplayName");
+            tool.Id = ReadText(pSection, "ToolID");
+            // The (int) casts drop the fraction toward zero, e.g. a MinTemp of -5.7 becomes -5.
+            tool.MinTemperature = (int)ReadNumber(pSection, "MinTemp");
+            tool.MaxTemperature = (int)ReadNumber(pSection, "MaxTemp");
+            tool.DefaultWarmup = ReadNumber(pSection, "DefaultWarmup");
+            tool.FlashDuration = ReadNumber(pSection, "FlashDuration");
+            // Boolean.Parse accepts only "True" or "False" in any case; any other text throws.
+            tool.HighSamplingCapable = Boolean.Parse(ReadText(pSection, "HighSamplingCapable"));
+            tool.HighResolutionCapable = Boolean.Parse(ReadText(pSection, "HighResolutionCapable"));
+            tool.GateTimeCapable = Boolean.Parse(ReadText(pSection, "GateTimeCapable"));
+            tool.NumberOfSubMemories = (int)ReadNumber(pSection, "SubMemories");
+            tool.Batteries = ReadBatteries(pSection);
+            return tool;
+        }
+
+        /************************************************************************/
+        private string[] ReadBatteries(string pSection)
+        {
+            List<string> batteries = new List<string>();
+
+            // Reads Battery[0], Battery[1] and onward, stopping at the first index whose read
             // comes back empty, so a missing Battery[1] also hides Battery[2] and later keys.
-            while (clIniFile.GetInstance().IniReadValue(pSection, GetBatteryArrayKey(found)) != String.Empty)
+            string battery = ReadText(pSection, GetBatteryArrayKey(0));
+            while (battery != String.Empty)
             {
-                found++;
+                batteries.Add(battery);
+                battery = ReadText(pSection, GetBatteryArrayKey(batteries.Count));
             }
-            return found;
+            return batteries.ToArray();
         }
 
         /************************************************************************/
@@ -154,6 +152,18 @@
             // Builds the key for a zero-based index, e.g. 2 gives "Battery[2]".
             return "Battery[" + pIndex + "]";
         }
+
+        /************************************************************************/
+        private string ReadText(string pSection, string pKey)
+        {
+            return clIniFile.GetInstance().IniReadValue(pSection, pKey);
+        }
+
+        /************************************************************************/
+        private double ReadNumber(string pSection, string pKey)
+        {
+            return clIniFile.GetInstance().IniReadValueDouble(pSection, pKey);
+        }
     }
     /****************************************************************************/
 }
